Every guide row builds the same scene today. Whatever guide is asked for, the player gets the same single tip on the boost button, four AI snakes, 300 beans and a 120-second round. Later guides cannot teach anything new or be harder without copying the whole builder.

Each guide row should have its own round length, AI count, bean count, player skin and a sequence of tips. Each tip needs its own text, duration and HUD element to point at (boost button, minimap, ranking or kill counter), and the tips show one after another. Guide 1 must play exactly as it does now. A row with no setup of its own plays as guide 1.

Build takes a guideID, but that id only reaches the guide-over page and the IsGuideComplete and CompleteGuide actions. Everything the player experiences is fixed. The Setup state always calls SetInGameTimeLimit with TimeLimit (120) and SpawnAll always places four AI snakes from the AICount constant. It always scatters 300 beans and always spawns the player with skin 1, and Respawn uses skin 1 too. There is exactly one "Tips" state, which shows the steering and boost message anchored to hud[0] for 6 s. A second guide row would be an identical copy of the first.

The cause is that the per-guide facts live inline in BuildSceneMachine and SpawnAll as literals and private constants, not as data keyed by the guide row. So I want one small description of a guide and a table of them by id. Build looks up the description for its guideID and hands it to the machine and to SpawnAll. A guide's description holds its round length, AI count, bean count, player skin and an array of tips. A tip holds its message, the index of the HUD element it anchors to, an offset, a flip flag and a duration.

The defaults of that description have to reproduce today's guide 1 exactly. The round length defaults to the public TimeLimit constant, the AI count to the existing AICount constant (4), beans to 300 and skin to 1. Guide 1's entry only adds its one tip with the same text, offset (-160, 90), flip and a 6 s duration. TimeLimit stays a public const with its value, since other code may read it. Its comment has to say it is now the default rather than the only round length.

A lookup by id with a fallback keeps Build(n) safe for any n. If the table has no row for the id, the scene plays guide 1's setup. That matches what every id gets today, so nothing that builds some other guide row changes silently into an error. I add guides 2 and 3 to the table so the feature is actually exercised. Guide 2 has six AIs, 400 beans and two 5 s tips on the ranking and the minimap. Guide 3 has a 180 s round, eight AIs and tips on the boost button and the kill counter. Only "Guide1" is registered as a scene today, so those rows are ready for when their scenes are registered and cost nothing meanwhile.

Tips need something to point at. BuildHud returns only the boost button and the guide-over page. I extend its result with the minimap, the rank list and the kill panel, appended after the two existing entries, so index 0 and index 1 keep their meaning. The multiplayer scene calls BuildHud and ignores the result, so a longer array does not affect it. To stop the magic indices spreading, I name the positions as public constants: HudBoost 0, HudOver 1, HudMap 2, HudRank 3, HudKill 4. Build and the Pages state use HudOver instead of a bare 1. A tip's Anchor defaults to 0, the boost button, which is what the single existing tip uses. BuildHud's summary and its closing comment about indices have to be rewritten to match.

The machine becomes a loop over the tips. I considered keeping a single "Tips" state and cycling messages inside it with a custom action. That would hide the sequence from the state machine and need a new action type. Separate states fit how the rest of this machine is built: each state gets its own ShowUITipsDialog and its own Wait, and "NEXT" moves on. The first tip state keeps the name "Tips" so guide 1's machine has the same state names as now. Later ones are "Tips 2", "Tips 3" and so on. The last tip's "NEXT" leads to Play. Setup's FINISHED leads to the first tip state, or straight to Play when a guide has no tips. "GUIDE DONE" still skips every tip. Play still sends show = false, which clears whichever tip was last.

Building the machine can no longer be one fluent chain because of the loop. I take the Fsm once and add all states first: Setup, the tip states, then Play, Dead, Respawn, Over and Pages. Only then do I add the transitions. That keeps Setup as the first state added, which matters if the first state is the start state. It also means every transition names a state that already exists, just as the original chain did by adding transitions after all states. Wait already creates a fresh closure per call, so each tip state has its own start time. The tip captured in the loop is a fresh local per iteration, so no closure sees a later tip.

SpawnAll has a latent bug that a configurable count would expose. The angle is 90°·i + 45°, which only spreads the snakes evenly for four of them. With eight, i = 4 gives 405°, the same direction as i = 0, so two AIs would spawn on top of each other. I change the step to 360° divided by the count. For four that is still 90°, so guide 1's positions stay exactly as now: 45°, 135°, 225° and 315° on the radius-30 ring, with i = 0 at about (81.2, 81.2) heading (-0.707, 0.707). For guide 2's six AIs the angles become 45°, 105°, 165°, 225°, 285° and 345°, with skins 2, 3, 4, 2, 3, 4. Under the present lines, asking for six would have put i = 4 and i = 5 back on top of i = 0 and i = 1. With a count of 0 the loop never runs, so the infinite step is never used. The skin comment only holds for four AIs, so I reword it as the cycle 2, 3, 4.

Respawn must use the guide's player skin too. Otherwise a guide with a different skin would change the player's look after the first death. Respawn's closure captures the setup, so it reads the same value as Setup's spawn.

Here is one example end to end. Build(1) today gives a 120 s limit, a "Tips" state with the steering message on the boost button for 6 s, four AIs and 300 beans. With the table it gives exactly the same, down to the state names. Build(2) today is identical to Build(1). With the table it gives a 120 s limit and six AIs on the 60° spread. It shows "Tips" on the ranking for 5 s, then "Tips 2" on the minimap for 5 s, then Play. Build(7) today is also identical to Build(1), and with the table it still is, through the fallback.

There are a few edge cases I accept rather than engineer around. The round clock is set in Setup and probably runs during the tips. Only Play and Dead check for GameTime reaching zero, so a guide whose tips outlast its round would reach Over only after the tips end. The table entries keep their tips far shorter than their rounds. A "PLAYER DIE" during a tip jumps to Dead through the global transition, and Respawn then returns to Play, so the remaining tips of that guide are skipped. That matches how a death during guide 1's single tip already behaves. An Anchor outside the HUD array would throw when the machine is built. Since the table lives beside BuildHud and uses the named indices, that is a mistake caught on the first build of that guide rather than a runtime input.

Nothing visible to the existing callers changes. AddUILobby, BuildArena, AddBody, SetSpeeds and AddToLobby are untouched. Center and Radius keep their values, so the single-player tests that place snakes against the border are unaffected. BuildHud gains entries only after its first two.

Tests should check several things. An unknown guide id yields guide 1's setup. Guide 1's setup has four AIs, 300 beans, skin 1, the 120 s limit and one 6 s tip anchored at index 0. BuildHud returns five objects in the named order, with index 1 still holding the InGameOverGuideUI. SpawnAll with eight AIs gives eight distinct positions, all 30 units from Center. A guide with two tips builds states "Tips" and "Tips 2", in which "NEXT" from the second leads to Play.

@@ -22,24 +22,100 @@
         /// </summary>
         public static readonly Vector2 Center = new Vector2(Radius, Radius);
         /// <summary>
-        /// The round length passed to SetInGameTimeLimit. Play and Dead both leave for Over once
-        /// GameTime reaches zero.
+        /// The round length a guide passes to SetInGameTimeLimit unless its setup sets its own.
+        /// Play and Dead both leave for Over once GameTime reaches zero.
         /// </summary>
         public const float TimeLimit = 120f;
         const int AICount = 4;
 
-        /// <summary>The guide scene of the guide table row guideID (the scene file's own constant).</summary>
+        /// <summary>The positions in BuildHud's result; a tip's Anchor is one of them.</summary>
+        public const int HudBoost = 0, HudOver = 1, HudMap = 2, HudRank = 3, HudKill = 4;
+
+        /// <summary>One tip of a guide: its text, the HUD element it points at, where it sits and how long it shows.</summary>
+        public sealed class GuideTip
+        {
+            public string Message;
+            /// <summary>An index into BuildHud's result (HudBoost, HudMap, HudRank or HudKill).</summary>
+            public int Anchor = HudBoost;
+            public Vector2 Offset;
+            public bool Flip;
+            public float Duration = 6f;
+        }
+
+        /// <summary>
+        /// What sets one guide apart: its round length, how many AI snakes and beans it starts
+        /// with, the player's skin and the tips it shows in order. The defaults are guide 1's.
+        /// </summary>
+        public sealed class GuideSetup
+        {
+            public float TimeLimit = GuideScene.TimeLimit;
+            public int AICount = GuideScene.AICount;
+            public int BeanCount = 300;
+            public int PlayerSkin = 1;
+            public GuideTip[] Tips = new GuideTip[0];
+        }
+
+        /// <summary>The guides this scene knows, by guide table row. A row missing here plays as guide 1.</summary>
+        static readonly Dictionary<int, GuideSetup> Guides = new Dictionary<int, GuideSetup>
+        {
+            {
+                1, new GuideSetup
+                {
+                    Tips = new[]
+                    {
+                        new GuideTip { Message = "Swipe to steer. Hold this button to speed up.", Anchor = HudBoost, Offset = new Vector2(-160f, 90f), Flip = true },
+                    },
+                }
+            },
+            {
+                2, new GuideSetup
+                {
+                    AICount = 6,
+                    BeanCount = 400,
+                    Tips = new[]
+                    {
+                        new GuideTip { Message = "Eat beans to grow longer and climb the ranking.", Anchor = HudRank, Offset = new Vector2(-200f, -60f), Duration = 5f },
+                        new GuideTip { Message = "The map shows where the other snakes are.", Anchor = HudMap, Offset = new Vector2(180f, 60f), Duration = 5f },
+                    },
+                }
+            },
+            {
+                3, new GuideSetup
+                {
+                    TimeLimit = 180f,
+                    AICount = 8,
+                    Tips = new[]
+                    {
+                        new GuideTip { Message = "Speed up and cut in front of a snake to make it crash.", Anchor = HudBoost, Offset = new Vector2(-160f, 90f), Flip = true, Duration = 5f },
+                        new GuideTip { Message = "Your kills are counted here.", Anchor = HudKill, Offset = new Vector2(-180f, -60f), Duration = 5f },
+                    },
+                }
+            },
+        };
+
+        /// <summary>The setup of the guide table row guideID, or guide 1's when the row has none of its own.</summary>
+        public static GuideSetup SetupFor(int guideID)
+        {
+            GuideSetup setup;
+            return Guides.TryGetValue(guideID, out setup) ? setup : Guides[1];
+        }
+
+        /// <summary>
+        /// The guide scene of the guide table row guideID (the scene file's own constant), played
+        /// with that row's setup.
+        /// </summary>
         public static void Build(int guideID)
         {
+            var setup = SetupFor(guideID);
             // The UI gets its UILobby before the HUD. The machine's Pages state later pops the
             // guide-over page through UILobby.Current.
             Root<GameNetManager>("GameNetManager");
             var ui = Root<InGameUI>("UI", true);
             AddUILobby(ui.gameObject);
             var hud = BuildHud(ui);
-            // hud[1] is the guide-over page that BuildHud returns. It is told which guide row it
-            // reports on.
-            var over = hud[1].GetComponent<InGameOverGuideUI>();
+            // hud[HudOver] is the guide-over page that BuildHud returns. It is told which guide
+            // row it reports on.
+            var over = hud[HudOver].GetComponent<InGameOverGuideUI>();
             over.m_GradeGuideID = guideID;
             over.m_GradeShown = 2;
             var scene = Root<InGameSceneSP>("Scene");
@@ -51,7 +127,7 @@
             BuildArena(scene);
             var anomaly = Root<InGameAnomalyCheck>("AnomalyCheck");
             anomaly.m_MaxPlayerCreateDelayNormal = 6f;
-            BuildSceneMachine(scene, guideID, hud);
+            BuildSceneMachine(scene, guideID, setup, hud);
             // Activate runs only after every root, the HUD and the machine are wired.
             Activate();
         }
@@ -85,60 +161,79 @@
         }
 
         /// <summary>
-        /// The scene's machine: the limits, the snakes and beans, the guide's tip unless done before, play until the time is up,
-        /// death and respawn, then the guide's end (CompleteGuide) and the guide-over pages.
-        /// </summary>
-        static void BuildSceneMachine(InGameSceneSP scene, int guideID, GameObject[] hud)
+        /// The scene's machine: the guide's limits, the snakes and beans, the guide's tips one after another unless done before,
+        /// play until the time is up, death and respawn, then the guide's end (CompleteGuide) and the guide-over pages.
+        /// </summary>
+        static void BuildSceneMachine(InGameSceneSP scene, int guideID, GuideSetup setup, GameObject[] hud)
         {
             // This flag is shared within Setup: IsGuideComplete stores into it, and the next
             // action reads it to choose the event.
             var done = new FsmBool();
+            var tips = setup.Tips;
             // Setup places everything. If the guide was completed before, "GUIDE DONE" skips
-            // straight to Play, otherwise FINISHED leads to Tips. Tips shows for 6 s before Play.
-            // "PLAYER DIE" from any state goes to Dead. Dead goes to Respawn on "PLAYER RESPAWN",
-            // which spawns a new player and returns to Play. Time running out in Play or Dead
-            // leads to Over, which ends the game and completes the guide, and then Pages pops the
-            // guide-over page.
-            scene.gameObject.AddComponent<PlayMakerFSM>().Fsm
-                .AddState("Setup",
-                    new SetInGameTimeLimit { timeLimit = TimeLimit },
-                    new SetInGameSceneBorder { center = new FsmVector2 { Value = Center }, radius = Radius },
-                    new BuiltInAction { m_Work = () => SpawnAll(scene) },
-                    new IsGuideComplete { guideID = guideID, store = done },
-                    new BuiltInAction { m_Event = () => done.Value ? "GUIDE DONE" : null })
-                .AddState("Tips",
-                    new ShowUITipsDialog { show = true, duration = 6f, message = new FsmString { Value = "Swipe to steer. Hold this button to speed up." },
-                        anchorTarget = new FsmGameObject { Value = hud[0] }, offset = new FsmVector2 { Value = new Vector2(-160f, 90f) }, flip = true },
-                    Wait(6f, "NEXT"))
-                .AddState("Play",
+            // straight to Play, otherwise FINISHED leads to the first tip state, or to Play when
+            // the guide has no tips. Each tip state shows its tip for its duration, then "NEXT"
+            // leads to the next tip state and the last one to Play. "PLAYER DIE" from any state
+            // goes to Dead. Dead goes to Respawn on "PLAYER RESPAWN", which spawns a new player
+            // and returns to Play. Time running out in Play or Dead leads to Over, which ends the
+            // game and completes the guide, and then Pages pops the guide-over page.
+            var fsm = scene.gameObject.AddComponent<PlayMakerFSM>().Fsm;
+            // Every state is added before any transition, so each transition names a state that
+            // already exists. Setup stays the first state added.
+            fsm.AddState("Setup",
+                new SetInGameTimeLimit { timeLimit = setup.TimeLimit },
+                new SetInGameSceneBorder { center = new FsmVector2 { Value = Center }, radius = Radius },
+                new BuiltInAction { m_Work = () => SpawnAll(scene, setup) },
+                new IsGuideComplete { guideID = guideID, store = done },
+                new BuiltInAction { m_Event = () => done.Value ? "GUIDE DONE" : null });
+            for (int i = 0; i < tips.Length; i++)
+            {
+                var tip = tips[i];
+                fsm.AddState(TipState(i),
+                    new ShowUITipsDialog { show = true, duration = tip.Duration, message = new FsmString { Value = tip.Message },
+                        anchorTarget = new FsmGameObject { Value = hud[tip.Anchor] }, offset = new FsmVector2 { Value = tip.Offset }, flip = tip.Flip },
+                    Wait(tip.Duration, "NEXT"));
+            }
+            fsm.AddState("Play",
                     new ShowUITipsDialog { show = false },
                     new BuiltInAction { m_Until = () => scene.GameTime <= 0f, m_Event = () => "TIME UP" })
                 .AddState("Dead", new BuiltInAction { m_Until = () => scene.GameTime <= 0f, m_Event = () => "TIME UP" })
-                .AddState("Respawn", new BuiltInAction { m_Work = () => SpawnSnake(true, 1, Center, new Vector2(0f, 1f)) })
+                .AddState("Respawn", new BuiltInAction { m_Work = () => SpawnSnake(true, setup.PlayerSkin, Center, new Vector2(0f, 1f)) })
                 .AddState("Over", new BuiltInAction { m_Work = () => scene.OnGameEnd.Invoke() }, new CompleteGuide { guideID = guideID })
-                .AddState("Pages", new BuiltInAction { m_Work = () => UILobby.Current.Popup(hud[1].GetComponent<UIPopup>()) })
-                .AddTransition("Setup", "FINISHED", "Tips").AddTransition("Setup", "GUIDE DONE", "Play")
-                .AddTransition("Tips", "NEXT", "Play").AddTransition("Play", "TIME UP", "Over")
+                .AddState("Pages", new BuiltInAction { m_Work = () => UILobby.Current.Popup(hud[HudOver].GetComponent<UIPopup>()) });
+            fsm.AddTransition("Setup", "FINISHED", tips.Length > 0 ? TipState(0) : "Play").AddTransition("Setup", "GUIDE DONE", "Play");
+            for (int i = 0; i < tips.Length; i++)
+                fsm.AddTransition(TipState(i), "NEXT", i + 1 < tips.Length ? TipState(i + 1) : "Play");
+            fsm.AddTransition("Play", "TIME UP", "Over")
                 .AddTransition("Dead", "PLAYER RESPAWN", "Respawn").AddTransition("Dead", "TIME UP", "Over")
                 .AddTransition("Respawn", "FINISHED", "Play").AddTransition("Over", "FINISHED", "Pages")
                 .AddGlobalTransition("PLAYER DIE", "Dead");
         }
 
-        /// <summary>The player at the centre heading up, the AI snakes on a ring around it heading along it, and the beans.</summary>
-        static void SpawnAll(InGameSceneSP scene)
+        /// <summary>The name of the tip state at index: "Tips" for the first, then "Tips 2", "Tips 3" and so on.</summary>
+        static string TipState(int index)
+        {
+            return index == 0 ? "Tips" : "Tips " + (index + 1);
+        }
+
+        /// <summary>The player at the centre heading up, the guide's AI snakes on a ring around it heading along it, and its beans.</summary>
+        static void SpawnAll(InGameSceneSP scene, GuideSetup setup)
         {
             // The player starts at the centre, heading up.
-            SpawnSnake(true, 1, Center, new Vector2(0f, 1f));
-            for (int i = 0; i < AICount; i++)
-            {
-                // AI i sits at 45° + 90°·i on a ring of radius 30. For i = 0, dir is about (0.707,
-                // 0.707), the position about (81.2, 81.2), and the heading (-0.707, 0.707), which
-                // is dir turned 90° counterclockwise and so runs along the ring. Skins go 2, 3, 4,
-                // 2.
-                var dir = (Vector2)(Quaternion.AngleAxis(90f * i + 45f, Vector3.forward) * Vector3.right);
+            SpawnSnake(true, setup.PlayerSkin, Center, new Vector2(0f, 1f));
+            // The AIs are spread evenly around the ring, so no two share a place whatever
+            // their count. With four the step is 90°.
+            float step = 360f / setup.AICount;
+            for (int i = 0; i < setup.AICount; i++)
+            {
+                // AI i sits at 45° + step·i on a ring of radius 30. For i = 0, dir is about
+                // (0.707, 0.707), the position about (81.2, 81.2), and the heading (-0.707,
+                // 0.707), which is dir turned 90° counterclockwise and so runs along the ring.
+                // Skins cycle 2, 3, 4.
+                var dir = (Vector2)(Quaternion.AngleAxis(step * i + 45f, Vector3.forward) * Vector3.right);
                 SpawnSnake(false, 2 + i % 3, Center + dir * Radius * 0.5f, new Vector2(-dir.y, dir.x));
             }
-            scene.GenerateRandomBeans(300, 0.05f, 0.15f, 2.5f);
+            scene.GenerateRandomBeans(setup.BeanCount, 0.05f, 0.15f, 2.5f);
         }
 
         /// <summary>A snake as its prefab holds it (body with head, body and glow meshes, SlitherSP, a controller; an AI's machine), woken, then set going.</summary>
@@ -228,7 +323,10 @@
             return new BuiltInAction { m_Work = () => start = Time.time, m_Until = () => Time.time - start >= seconds, m_Event = () => eventName };
         }
 
-        /// <summary>The in-game UI under ui; returns the boost button and the guide-over pages.</summary>
+        /// <summary>
+        /// The in-game UI under ui; returns, at the Hud indices, the boost button, the guide-over
+        /// pages, the minimap, the rank list and the kill panel.
+        /// </summary>
         public static GameObject[] BuildHud(InGameUI ui)
         {
             var root = ui.gameObject;
@@ -332,9 +430,9 @@
             var black = Stretch(Child(root, "Black"));
             ui.m_BlackScreen = black.AddComponent<CanvasGroup>();
             black.AddComponent<Image>().color = Color.black;
-            // Index 0, the boost button, anchors the Tips dialog. Index 1 is the guide-over page
-            // that Pages pops.
-            return new[] { boost, over.gameObject };
+            // HudOver is the guide-over page that Pages pops. HudBoost, HudMap, HudRank and
+            // HudKill are what a guide's tips can anchor to.
+            return new[] { boost, over.gameObject, map.gameObject, rank.gameObject, kill.gameObject };
         }
 
         /// <summary>A UILobby on go with its dimmer, tip dialog, message box (Yes/No) and tips, all hidden.</summary>
